The friendly date text takes its relative part from elapsed time and average unit lengths, so it can contradict a calendar. A date-only value for tomorrow reads as Today once the day has begun, and a date exactly two years back with no leap day between reads as one year ago. Please add an opt-in setting on the converter, UseCalendarUnits, off by default, that counts days, months and years by calendar date, ignoring the time of day. Views that do not set it must keep exactly the text they show now.

The relative part starts from a TimeSpan, dt minus dtNow, whose TotalDays is cast to int. That measures elapsed time, and the cast truncates toward zero, so anything less than 24 hours away in either direction becomes 0 days. The existing comment already admits the consequence: a date-only value for tomorrow, read at 10:00, is 14 hours off and shows as Today. Yesterday at 18:00, read at 10:00 today, is 16 hours back and lands on 0 as well. For a field that holds a due date or a birthday, that is not what a reader means by a day.

The larger units have a related weakness. Between 46 and 547 days the count is divided by 30.44, and beyond that by 365.25, both truncated. These averages fall just short on exact anniversaries. Take 10 March 2022 read on 10 March 2023: 365 divided by 30.44 is about 11.99, so it gives 11 months. Take 10 March 2021 read on 10 March 2023: 730 divided by 365.25 is about 1.999, so it gives 1 year. An anniversary is exactly when someone is likely to look at such a field.

I want this as an option rather than a new default. The elapsed-time reading is defensible for values that carry a time, and existing views probably rely on the present wording. A boolean property next to UseFriendlyText fits how the converter is already configured, and leaving it false keeps both the cast and the two divisions as they are. I also prefer one switch to separate ones for days and for months and years, because calendar days beside averaged months would still contradict each other.

Rounding instead of truncating is the tempting smaller fix, but it only moves the error. Rounding 14 hours gives 1 day, yet the same date-only value read at 13:00 is 11 hours away and would still round to 0. Rounding years would turn a date 1.6 years old into 2 years. Comparing dt.Date with dtNow.Date gives the day count directly, and the sign of that difference still feeds bIsPast correctly.

For months I need a real calendar count. I take the earlier and later dates, subtract year and month numbers, and step back by one if adding that many months to the earlier date overshoots the later one. AddMonths clamps to the last day of a short month, so 31 January to 30 April counts as 3 months, while 31 January to 30 March counts as 1. Years are that count divided by twelve in integer arithmetic, so 10 March 2021 to 10 March 2023 is 24 months and therefore 2 years. The helper works on whichever order the two dates arrive in, so past and future share it.

The choice of unit still rests on iDays, and I leave those limits alone. With the option on, iDays may be one higher than the elapsed count, so a value can cross into months or years up to a day sooner. That is harmless: 46 calendar days always hold at least one whole month, and 548 always hold more than twelve, so neither branch can produce a zero. The adding step cannot run past the largest DateTime either, since it never goes beyond the month of the later date.

The comments need care, because several state the averages or the zero-day result as unconditional. The summary at the top also says the relative part comes from whole days between the date and the current local time. Each of those should say what the option does differently.

A test should fix the default first: tomorrow as a date-only string still counts as 0 days with the option off, and as 1 day with it on. Further cases are yesterday evening read in the morning, the 365-day and 730-day anniversaries, and a month-end start. Because the current time is read from the clock, such tests probably have to build their strings relative to now, and pinning the exact anniversaries that way needs attention to leap years.

@@ -2,8 +2,9 @@
  * When UseFriendlyText is on, rewrites a string that parses as a date into a long date, with the
  * time unless it is exactly midnight, followed by a parenthesized relative duration such as days,
  * months or years ago or from now. The relative part comes from whole days between the date and
- * the current local time. Non-strings, blank or unparseable strings, and every value when
- * UseFriendlyText is off, are returned unchanged.
+ * the current local time, or from the calendar dates alone when UseCalendarUnits is on.
+ * Non-strings, blank or unparseable strings, and every value when UseFriendlyText is off, are
+ * returned unchanged.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     public class CustomFieldConverter : IValueConverter
     {
         public bool UseFriendlyText { get; set; } = true;
+
+        // When on, the relative part counts calendar days, months and years and ignores the time
+        // of day. When off, it counts elapsed 24-hour days and average month and year lengths.
+        public bool UseCalendarUnits { get; set; } = false;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -40,8 +45,9 @@
                         TimeSpan ts = dt - dtNow;
                         // The cast truncates toward zero, so a date-only value for tomorrow,
                         // parsed as midnight and read at 10:00 today, is 14 hours away, counts as
-                        // 0 days and shows as Today.
-                        int iDays = (int)ts.TotalDays;
+                        // 0 days and shows as Today. UseCalendarUnits compares the dates alone, so
+                        // the same value is then 1 day away.
+                        int iDays = UseCalendarUnits ? (dt.Date - dtNow.Date).Days : (int)ts.TotalDays;
                         bool bIsPast = iDays < 0;
                         string strRelative = "";
 
@@ -64,14 +70,18 @@
                         else if (iDays <= 547.5)
                         {
                             // From 46 to 547 days the count is in months of 30.44 days; for
-                            // example 100 days gives (int)(100 / 30.44) = 3 months.
-                            strRelative = DateTimeFormatter.GetDurationMonths((int)(iDays / 30.44));
+                            // example 100 days gives (int)(100 / 30.44) = 3 months. UseCalendarUnits
+                            // counts whole calendar months instead.
+                            int iMonths = UseCalendarUnits ? GetCalendarMonths(dt, dtNow) : (int)(iDays / 30.44);
+                            strRelative = DateTimeFormatter.GetDurationMonths(iMonths);
                         }
                         else
                         {
                             // Beyond 547 days the count is in years of 365.25 days; for example
-                            // 800 days gives 2 years.
-                            strRelative = DateTimeFormatter.GetDurationYears((int)(iDays / 365.25));
+                            // 800 days gives 2 years. UseCalendarUnits takes every twelve calendar
+                            // months as a year instead.
+                            int iYears = UseCalendarUnits ? GetCalendarMonths(dt, dtNow) / 12 : (int)(iDays / 365.25);
+                            strRelative = DateTimeFormatter.GetDurationYears(iYears);
                         }
 
                         // A zero-day difference keeps the plain Today text with no ago or from-now
@@ -101,6 +111,22 @@
             return result;
         }
 
+        // Counts the whole calendar months between two dates, in either order, ignoring the time.
+        private static int GetCalendarMonths(DateTime dt1, DateTime dt2)
+        {
+            DateTime dtStart = dt1 < dt2 ? dt1.Date : dt2.Date;
+            DateTime dtEnd = dt1 < dt2 ? dt2.Date : dt1.Date;
+
+            int iMonths = (dtEnd.Year - dtStart.Year) * 12 + dtEnd.Month - dtStart.Month;
+
+            // The last month counts only once its day is reached. AddMonths falls back to the last
+            // day of a shorter month, so January 31 to April 30 is 3 months.
+            if (dtStart.AddMonths(iMonths) > dtEnd)
+                iMonths--;
+
+            return iMonths;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
